Routing compares an incoming action or entity name against the pattern of one handler after another. Every pattern with a placeholder goes through a compiled regular expression, even one as simple as "Get{TestField}" or "{entity}", and even when the name plainly cannot fit. Working out the concrete action also builds throwaway collections and strings for each entity match. Make matching and action resolution cheaper, and make attributes with simple patterns cheaper to create. Match results, captured values and errors must stay as they are. The one thing a caller may notice is that the regex exposed for a single-placeholder pattern is no longer a compiled one.

The cost sits in TryMatch. Once a pattern is neither exact nor empty, the only thing it does is run regex.Match on the name, check Success and then read every group back by name. The locator calls TryMatchAction and TryMatchEntity in loops over handler candidates, so a single lookup pays for this many times, and most of those attempts probably end in a miss.

Most of that work is unnecessary, because the patterns have a very plain shape. Each placeholder becomes a capture of one or more characters and everything else is escaped literal text, anchored at both ends. A name that does not begin with the literal before the first placeholder, or does not end with the literal after the last one, can never match. Two ordinal string comparisons and a length check settle that without entering the regex engine.

For a pattern with exactly one placeholder I can go further, because those same checks are the complete answer. Whatever lies between the prefix and the suffix is the captured value, provided it has at least one character. So the regex is only needed for patterns with two or more placeholders, where lazy and greedy captures decide how the text is divided, and there I want to leave that decision exactly where it is.

Take "Get{TestField}". Today "GetHealth" runs the regex, allocates a Match, looks the group up by name and stores "Health" under TestField. With the prefix "Get" and an empty suffix, the new path compares three characters, sees that the length of 9 is above the minimum of 4, and slices out the same "Health". For "CreateUnit" the present code enters the regex just to be told no, while the new code returns false at the prefix comparison. In both versions the caller receives an empty dictionary on that miss.

The trap is the newline. The generated expression ends in "$", which in .NET also matches just before a final line feed, and "." refuses a line feed altogether. With "Get{TestField}", the name "GetFoo" followed by a line feed matches today and captures "Foo" without the line feed; a naive slice would keep it. Such names are hardly real, but I don't want a faster path that quietly disagrees with the slow one. Any name containing a line feed therefore goes to the regex as before. Once that character is ruled out, "$" can only mean the true end of the name, which is also what makes the suffix check valid.

A null name deserves the same care. An exact pattern compares it and returns false, while a placeholder pattern hands it to regex.Match, which throws ArgumentNullException. Reading name.Length first would turn that into a NullReferenceException, so the quick checks apply only to a non-null name and null still reaches the regex. The length check also guards against overlap: with a pattern like "ab{x}ba", the name "aba" starts with "ab" and ends with "ba", yet it has no room for a capture. Requiring the prefix length plus the suffix length plus one character per placeholder rejects it, just as the expression does.

The prefix and suffix have to come from the same matches that produce the capture names, not from the string with placeholders stripped out that is used for the literal counts. ParsePattern says itself that a brace pair holding other characters counts as a placeholder for the counts but is matched literally by the regex. Slicing the original pattern at the first and last match keeps such braces inside the literal text, which agrees with the expression. Patterns without any placeholder have neither value, and TryMatch returns before it would look at them.

Construction is the other half. The constructor parses both patterns, and each one with a placeholder builds a Regex with RegexOptions.Compiled, which generates code up front. GetCustomAttributes creates fresh attribute instances whenever it is called, and the localization service calls it for a handler type just to take the first attribute, so that price can be paid again outside routing. Since a single-placeholder pattern now reaches its regex only for a null name or one with a line feed, compiling it has no payoff, and I use RegexOptions.None there. Patterns with several placeholders still rely on the regex for every plausible name and stay compiled.

I considered building the regex lazily instead. That would save even more at construction, but a placeholder name that is not a legal group name, such as "{1a}", currently fails while the attribute is being constructed, and laziness would move that failure to some later lookup. Building an interpreted expression still validates the pattern at the same moment. ActionRegex and EntityRegex also stay populated for anyone reading them; they accept the same input, and only their options differ for single-placeholder patterns.

GetConcreteAction has a smaller version of the same waste. To learn whether any placeholder is uncovered, it runs Except over the capture names and copies the outcome into a list, only to test whether the count is above zero. A loop that returns null at the first name missing from entityCaptures gives the same answer with no temporary collections.

The substitution loop then builds a "{name}" string and calls Replace for every entity capture, including ones the action doesn't use. Skipping captures that aren't in ActionCaptureNames looks tempting, but a substituted value can itself contain a braced name that a later capture replaces today, and skipping would change that. Stopping as soon as the text has no opening brace is safe, because no token could be found in it any more. For "Get{TestField}" with TestField "Health" followed by an unrelated id capture, the action is already "GetHealth" after the first step, so the second token is never built.

A test should compare the results with what the exposed regex yields over a set of patterns and names: a prefix only, a suffix only, both, a bare placeholder, the overlapping "aba" case, an empty name, a name ending in a line feed, and null. It should also pin down "{a}.{b}" against "x.y.z", which must keep giving "x" and "y.z", since that division still belongs to the regex. For GetConcreteAction, the cases worth holding are an uncovered placeholder returning null, extra captures leaving the action alone, and a value that contains another capture's braced name.

@@ -27,6 +27,13 @@
   public bool IsEntityExact { get; }
   public bool IsEntityCatchAll { get; }
 
+  // Literal text before the first and after the last placeholder, used to settle most lookups
+  // without the regex. Null when the pattern has no placeholders.
+  private readonly string _actionPrefix;
+  private readonly string _actionSuffix;
+  private readonly string _entityPrefix;
+  private readonly string _entitySuffix;
+
   /// <summary>
   /// Both patterns are parsed once here; a null or empty pattern yields no regex and is neither
   /// exact nor catch-all.
@@ -37,17 +44,18 @@
     this.Entity = Entity;
     this.DebugOnly = DebugOnly;
 
-    (ActionRegex, ActionCaptureNames, ActionLiteralGroupCount, ActionLiteralLength, IsActionExact, IsActionCatchAll) = ParsePattern(action);
-    (EntityRegex, EntityCaptureNames, EntityLiteralGroupCount, EntityLiteralLength, IsEntityExact, IsEntityCatchAll) = ParsePattern(Entity);
+    (ActionRegex, ActionCaptureNames, ActionLiteralGroupCount, ActionLiteralLength, IsActionExact, IsActionCatchAll, _actionPrefix, _actionSuffix) = ParsePattern(action);
+    (EntityRegex, EntityCaptureNames, EntityLiteralGroupCount, EntityLiteralLength, IsEntityExact, IsEntityCatchAll, _entityPrefix, _entitySuffix) = ParsePattern(Entity);
   }
 
   /// <summary>Parses a pattern into its regex, captured names, and counts of literal (non-placeholder) groups/characters. The regex replaces '{Name}' with named capture groups and the rest is matched literally. A trailing placeholder is greedy so dotted paths like 'a.b.c' still respond to '{thing}'.
-  /// A pattern whose dot-separated parts are all placeholders (e.g. '{action}') is flagged as a catch-all.</summary>
-  private static (Regex regex, List<string> names, int literalGroups, int literalLength, bool isExact, bool isCatchAll) ParsePattern(string pattern)
+  /// A pattern whose dot-separated parts are all placeholders (e.g. '{action}') is flagged as a catch-all.
+  /// The prefix and suffix are the literal text around the placeholders, e.g. 'Get' and '' for 'Get{TestField}'.</summary>
+  private static (Regex regex, List<string> names, int literalGroups, int literalLength, bool isExact, bool isCatchAll, string prefix, string suffix) ParsePattern(string pattern)
   {
     List<string> captureNames = [];
     if (string.IsNullOrEmpty(pattern))
-      return (null, captureNames, 0, 0, false, false);
+      return (null, captureNames, 0, 0, false, false, null, null);
 
     // Example: "Get{TestField}" becomes "Get\0", giving one literal group and a literal length of
     // 3.
@@ -59,10 +67,16 @@
     // above but is matched literally by the regex.
     MatchCollection matches = Regex.Matches(pattern, @"\{(\w+)\}");
     if (matches.Count == 0)
-      return (null, captureNames, literalGroupCount, literalLength, true, false);  //Plain literal pattern — no regex needed
+      return (null, captureNames, literalGroupCount, literalLength, true, false, null, null);  //Plain literal pattern — no regex needed
 
     foreach (Match m in matches.Cast<Match>())
       captureNames.Add(m.Groups[1].Value);
+
+    // Cut from the original pattern, so brace pairs that the regex matches literally stay in the
+    // literal text here too.
+    Match lastMatch = matches[matches.Count - 1];
+    string prefix = pattern.Substring(0, matches[0].Index);
+    string suffix = pattern.Substring(lastMatch.Index + lastMatch.Length);
 
     // "{a}.{b}" is a catch-all, while "x.{a}" is not, because every dot-separated part must be a
     // whole placeholder.
@@ -81,11 +95,14 @@
       regexPattern = regexPattern.Replace(original, replacement);
     }
 
-    return (new Regex(regexPattern, RegexOptions.Compiled), captureNames, literalGroupCount, literalLength, false, isCatchAll);
+    // A single placeholder is matched by prefix and suffix alone and hardly ever reaches its regex,
+    // so compiling it would only slow down construction.
+    RegexOptions options = captureNames.Count == 1 ? RegexOptions.None : RegexOptions.Compiled;
+    return (new Regex(regexPattern, options), captureNames, literalGroupCount, literalLength, false, isCatchAll, prefix, suffix);
   }
 
   public bool TryMatchAction(string actionName, out Dictionary<string, string> captures)
-    => TryMatch(actionName, Action, ActionRegex, ActionCaptureNames, IsActionExact, out captures);
+    => TryMatch(actionName, Action, ActionRegex, ActionCaptureNames, IsActionExact, _actionPrefix, _actionSuffix, out captures);
 
   public bool TryMatchEntity(string entityName, out Dictionary<string, string> captures)
   {
@@ -95,10 +112,10 @@
       // Handlers with no entity pattern are never offered by entity lookup.
       return false;  //No entity pattern set — no entity matching
     }
-    return TryMatch(entityName, Entity, EntityRegex, EntityCaptureNames, IsEntityExact, out captures);
+    return TryMatch(entityName, Entity, EntityRegex, EntityCaptureNames, IsEntityExact, _entityPrefix, _entitySuffix, out captures);
   }
 
-  private static bool TryMatch(string name, string pattern, Regex regex, List<string> captureNames, bool isExact, out Dictionary<string, string> captures)
+  private static bool TryMatch(string name, string pattern, Regex regex, List<string> captureNames, bool isExact, string prefix, string suffix, out Dictionary<string, string> captures)
   {
     captures = [];
     // Exact patterns compare ordinally and case-sensitively and produce no captures.
@@ -107,6 +124,25 @@
 
     if (regex is null)
       return false;
+
+    // '.' and '$' treat a line feed specially, so names containing one are left to the regex, as is
+    // a null name, which it rejects with an exception.
+    if (name is not null && !name.Contains('\n'))
+    {
+      // Every placeholder needs at least one character, which also keeps prefix and suffix from
+      // overlapping.
+      if (name.Length < prefix.Length + suffix.Length + captureNames.Count
+        || !name.StartsWith(prefix, StringComparison.Ordinal)
+        || !name.EndsWith(suffix, StringComparison.Ordinal))
+        return false;
+
+      // With one placeholder, whatever lies between prefix and suffix is the capture.
+      if (captureNames.Count == 1)
+      {
+        captures[captureNames[0]] = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+        return true;
+      }
+    }
 
     Match match = regex.Match(name);
     if (!match.Success)
@@ -128,15 +164,22 @@
 
     // Example: action "Get{TestField}" with entity captures {entity} leaves TestField missing, so
     // the handler is skipped for this entity.
-    var missing = ActionCaptureNames.Except(entityCaptures.Keys).ToList();
-    if (missing.Count > 0)
-      return null;  //Can't be bare-routed — a placeholder has no entity to bind it after locating
+    foreach (string captureName in ActionCaptureNames)
+    {
+      if (!entityCaptures.ContainsKey(captureName))
+        return null;  //Can't be bare-routed — a placeholder has no entity to bind it after locating
+    }
 
     string concreteAction = Action;
     // Only captures present in the action are substituted; extra entity captures leave the action
     // unchanged.
     foreach ((string name, string value) in entityCaptures)
+    {
+      // Without an opening brace there is nothing left that a capture could replace.
+      if (!concreteAction.Contains('{'))
+        break;
       concreteAction = concreteAction.Replace("{" + name + "}", value);
+    }
     return concreteAction;
   }
 }
